The mapped drive shows some items under rowid short names, and the shell extensions resolve such a name to the row with that rowid. A real file or folder whose own name only looks like a short name (for example an upper-case temp file such as DATA~2.CSV) is handled badly. If a row with that rowid sits in the same folder, the menus report that other item's share state and permission. If no such row exists, resolution gives up on the whole path, so real short names deeper in the path are never resolved. An item's own name should always win, and short names below it should still resolve.

Right now GetItem turns the local path into a server path. If any component of the local path decodes as a rowid short name, it runs ResolveRowIdShortServerPath and then looks the resolved path up by path. The resolution works one component at a time. A component that does not decode is appended as it stands. A component that decodes is looked up by rowid. If that row is missing, the whole resolution returns null. If the row's parent folder differs from the folder built so far, the name is appended literally. Otherwise the row's ObjPath replaces the path built so far.

The decoder is permissive, and it has to be. A name qualifies when its base is at most 8 characters, it ends in '~' followed by 1 to 7 upper-case base-36 digits, and it has an optional extension of 1 to 3 upper-case characters. Plenty of real names fit that shape. "DATA~2.CSV" decodes to rowid 2. "~DF1234.TMP" decodes as well. Nothing in the decoder can tell a short name from a real name, and tightening it would be guesswork about how the drive builds its prefixes. So the decision has to come from the cache. The question to ask the cache is whether the folder has a row with exactly this name.

The present code never asks that question. It asks only whether the rowid's row lies in the same folder, and that check protects against only one kind of collision. Suppose the root holds a real cached file "\\DATA~2.CSV", and row 2 is "\\Budget.xlsx". For "\\DATA~2.CSV" today, IsDos83Path is true and the component decodes to rowid 2. Row 2's parent is "\\", which equals the folder built so far, so the path becomes "\\Budget.xlsx". GetItem then returns Budget's row. The user right-clicks DATA~2.CSV and sees Budget's ShareID, Permission and ObjID in the share, reshare and link decisions.

The second failure runs the other way. Take "\\ARCHIV~Z\\REPOR~1B.PDF", where "ARCHIV~Z" is a real cached folder, "Z" decodes to rowid 35 and there is no row 35. "REPOR~1B" decodes to 1·36 + 11 = 47, and row 47 is a file inside "\\ARCHIV~Z". Today the first component hits the missing row, and ResolveRowIdShortServerPath returns null. GetItem falls back to the literal server path, finds no row named "REPOR~1B.PDF", and the item comes back null, so every menu answer is the all-false tuple. The file really is in the cache under rowid 47.

The fix I want is a literal-first rule. Before a short-looking component is read as a rowid, the combined literal path is looked up by path. If the folder has a row with that exact name, the name stays as it is and resolution moves on to the next component. Only when the literal name has no row does the rowid lookup happen, and it keeps today's two outcomes. A missing row still gives null for the whole path. A row in another folder still leaves the name literal. With that rule, the first example keeps "\\DATA~2.CSV", and the second keeps "\\ARCHIV~Z" and then resolves "REPOR~1B.PDF" through row 47.

GetItem gets the same rule for the whole path. It looks up the literal server path first and resolves short names only when nothing is found. If the whole literal path has a row, that row is the item the user clicked, whatever its components look like. Trying it first also saves the per-component work for a path whose short-looking names are its items' real names. When resolution does run and returns a path, serverPath becomes that path and the lookup repeats on it, as it does now. When resolution returns null, serverPath stays literal, which is also what happens today through the null-coalescing fallback. The share-path and show checks in CanShareInStorageAndSharePath therefore still run on the path the item was found under.

I considered checking the short name's prefix and extension against the row's long name instead, so that "DATA~2.CSV" would only match a row whose name starts with DATA and has a CSV-like extension. That guesses at how the drive derives prefixes, which this class does not define. It could reject genuine short names whose long names have spaces or characters the prefix drops. The literal lookup relies only on data the cache already holds, so I prefer it.

I also considered dropping the null result and treating a missing row as a literal name. That changes the documented contract of a public method for no gain. A short-looking name with neither its own row nor a row under its rowid cannot lead to a cached item. Returning null tells GetItem to fall back to the literal path, exactly as now. So null stays, and only its condition in the summary needs to mention the new literal check.

To keep the loop readable, the per-component decision moves into a private helper. Its inputs are the folder built so far and the name, and its outputs are the next path and whether resolution may continue. The existing lambda pattern around SearchByPath and SearchByRowId becomes two small private lookups. GetItem needs the path lookup twice and the helper needs both, and repeating the callback-capturing lambda four times invites slips. The lookups behave exactly like the inline lambdas. They call the same DBObjItem methods and capture ret.ObjValue the same way, which the existing code already treats as synchronous.

Some edge cases. A path that starts with "\\\\" still seeds the resolved path with "\\\\", so user-name paths combine as before. A component that does not decode never triggers the extra literal lookup, so ordinary long names cost nothing more. A component that decodes costs at most one extra path lookup. When the literal row exists, the rowid lookup is skipped entirely. IsDos83Path keeps its answer. It reports whether a path contains a name that can be read as a short name, not whether the name is one. Its summary should say so, because a caller can now get true for a path whose item is found under its literal name.

The file header and the summaries carry the rules, so they need updating. The header should say that a name with a row of its own is never read as a rowid, and that a row in another folder leaves the name alone. The ResolveRowIdShortServerPath summary should state the new null condition. The decoder's summary should note that decoding alone does not make a name a short name. The existing comment about another folder's row stays true and moves into the helper.

Public names and signatures stay as they are. CanShareInStorageAndSharePath, IsDos83Path, ResolveRowIdShortServerPath, ReadCustomerID and IsUserLoggedIn keep their shapes and their results for every path without a literal collision. The existing resolution of "\\" plus a short name to "\\Quarterly report.xlsx" for customer 43 still holds, because the short name itself has no literal row and the rowid lookup runs as before.

Tests should pin both failures. One case caches a file whose real name decodes to the rowid of a sibling in the same folder. ResolveRowIdShortServerPath should return the literal path, and CanShareInStorageAndSharePath should report that file's own ObjID. A second case uses a real folder whose name decodes to a rowid with no row, holding a file addressed by its short name. Resolution should return the folder's literal path joined with the file's long name. The existing cases, that a missing row with no literal row gives null and that a row in another folder keeps the name literal, should stay as they are.

@@ -4,7 +4,9 @@
  * item is its row in the metadata cache (DBObjItem, table TALRORO_FileFolders) with its ObjID,
  * Permission and ShareID. The cache keeps one ShareID per item, for a share and a publish alike.
  * Names the drive shows as rowid short names (prefix~ROWID.EXT, ROWID in base 36) are resolved
- * through the same table.
+ * through the same table. A real name that only looks like a short name keeps its own row: a name
+ * that has a row of its own in its folder is never read as a rowid, and a rowid whose row lies in
+ * another folder leaves the name as it is.
  */
 using System;
 using TALRORO.Common.Util;
@@ -60,6 +62,10 @@
             return Tuple.Create(share.Item1 && (!share.Item5 || share.Item6), share.Item2, share.Item3, share.Item4);
         }
 
+        /// <summary>
+        /// Whether a name in the path can be read as a rowid short name. A real name of that shape counts
+        /// too; the lookup in the metadata cache decides which row the path names.
+        /// </summary>
         public bool IsDos83Path(string localPath)
         {
             if (string.IsNullOrEmpty(localPath))
@@ -78,7 +84,9 @@
         }
 
         /// <summary>
-        /// The long server path of a path with rowid short names; null when a short name has no row.
+        /// The long server path of a path with rowid short names; null when a short name has neither a row
+        /// of its own in its folder nor a row with its rowid. A name that has a row of its own in its folder
+        /// is kept as it is, even when it decodes to the rowid of another item in that folder.
         /// </summary>
         public string ResolveRowIdShortServerPath(string serverPath, long custID)
         {
@@ -90,27 +98,45 @@
             string resolved = serverPath.StartsWith("\\\\") ? "\\\\" : "\\";
             foreach (string name in serverPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                long rowId;
-                if (!TryDecodeRowIdShortName(name, out rowId))
-                {
-                    resolved = UtilitySQLiteCommands.ServerPathCombine(resolved, name);
-                    continue;
-                }
-                ObjItemBase item = null;
-                db.SearchByRowId(rowId, (FuncResult<ObjItemBase> ret) => { item = ret.ObjValue; });
-                if (item == null)
+                string next;
+                if (!TryResolveName(db, resolved, name, out next))
                 {
                     return null;
                 }
-                if (string.Compare(FileSystemUtil.GetParnetFolderPath(item.ObjPath), resolved, true) != 0)
-                {
-                    // Another folder's row: the name is a real name that looks like a short one.
-                    resolved = UtilitySQLiteCommands.ServerPathCombine(resolved, name);
-                    continue;
-                }
-                resolved = item.ObjPath;
+                resolved = next;
             }
             return resolved;
+        }
+
+        /// <summary>
+        /// The server path of one name in an already resolved folder; false when the name reads as a rowid
+        /// short name but has neither a row of its own nor a row with its rowid.
+        /// </summary>
+        private static bool TryResolveName(DBObjItem db, string folder, string name, out string path)
+        {
+            string literal = UtilitySQLiteCommands.ServerPathCombine(folder, name);
+            path = literal;
+            long rowId;
+            if (!TryDecodeRowIdShortName(name, out rowId))
+            {
+                return true;
+            }
+            if (FindByPath(db, literal) != null)
+            {
+                // The folder has a row under this very name: a real name that looks like a short one.
+                return true;
+            }
+            ObjItemBase item = FindByRowId(db, rowId);
+            if (item == null)
+            {
+                return false;
+            }
+            if (string.Compare(FileSystemUtil.GetParnetFolderPath(item.ObjPath), folder, true) == 0)
+            {
+                path = item.ObjPath;
+            }
+            // Otherwise another folder's row: the name is a real name that looks like a short one.
+            return true;
         }
 
         internal static long ReadCustomerID()
@@ -128,18 +154,39 @@
             {
                 return null;
             }
-            if (IsDos83Path(localPath))
-            {
-                serverPath = ResolveRowIdShortServerPath(serverPath, custID) ?? serverPath;
-            }
+            DBObjItem db = new DBObjItem(custID);
+            // The item's own name wins: short names are only resolved when the path as it stands has no row.
+            ObjItemBase item = FindByPath(db, serverPath);
+            if (item == null && IsDos83Path(localPath))
+            {
+                string resolved = ResolveRowIdShortServerPath(serverPath, custID);
+                if (resolved != null)
+                {
+                    serverPath = resolved;
+                    item = FindByPath(db, serverPath);
+                }
+            }
+            return item;
+        }
+
+        private static ObjItemBase FindByPath(DBObjItem db, string serverPath)
+        {
             ObjItemBase item = null;
-            new DBObjItem(custID).SearchByPath(serverPath, (FuncResult<ObjItemBase> ret) => { item = ret.ObjValue; });
+            db.SearchByPath(serverPath, (FuncResult<ObjItemBase> ret) => { item = ret.ObjValue; });
             return item;
         }
 
+        private static ObjItemBase FindByRowId(DBObjItem db, long rowId)
+        {
+            ObjItemBase item = null;
+            db.SearchByRowId(rowId, (FuncResult<ObjItemBase> ret) => { item = ret.ObjValue; });
+            return item;
+        }
+
         /// <summary>
         /// A rowid short name is a base of at most 8 characters ending in '~' and 1 to 7 base-36 digits
-        /// (upper case), with an extension of at most 3 characters.
+        /// (upper case), with an extension of at most 3 characters. Real names can have this shape too, so
+        /// decoding alone does not make a name a short name.
         /// </summary>
         private static bool TryDecodeRowIdShortName(string name, out long rowId)
         {
